The reinstaller can only ever target the one institution whose key is embedded as a resource when it is built. Support staff who want to test another institution's entry, or reuse one build on a machine that belongs to a different institution, have to edit the resource and rebuild. The institution key should also be accepted on the command line as /institution:KEY, replacing the embedded key for that run. Matching and the rest of the window's behaviour stay as they are. When no such argument is given, nothing changes.

Today the constructor reads one key, the first line of the embedded institution.txt manifest resource, and switches on it. Each case writes ProgramName and InstallUrl into the static Uninstaller properties. The label then shows ProgramName. The only source of the key is the resource, and the constructor's summary says so directly: the key is compiled into the assembly, so changing it requires a rebuild. That is the gap. The mapping table already holds dozens of institutions, including several test/production pairs such as OKANTEST and OKAN or MAMAKTEST and MAMAKGERCEK. Yet a single binary can only ever pick one of them.

I want a command-line argument of the form /institution:KEY that replaces the resource key for one run. The embedded key stays the default, so a normal launch with no arguments behaves exactly as it does now.

I am choosing an override layered on top of the existing read instead of replacing the resource altogether. Existing builds and deployment scripts rely on the resource. Removing it or making it optional would change what happens when it is missing. The present code fails construction with ArgumentNullException from the StreamReader constructor, and I am leaving that as it is. The resource is still opened and its first line still read. Only afterwards does a non-empty argument replace the local institution value. I considered skipping the resource read when an argument is present. That would mean hoisting the switch out of the two using blocks, which reindents the whole table for little gain. It would also make the missing-resource behaviour depend on the arguments. I do not want that in a tool whose failure modes people already know.

The argument is read through Environment.GetCommandLineArgs. The System namespace is already imported at the top of the file, so Environment and StringComparison need no new import. The window is built by WPF and does not receive the Startup event's arguments directly. GetCommandLineArgs is the standard way to reach them from here. Element 0 of that array is the executable path, so the scan starts at index 1. That way a path that happens to begin with the prefix can never be taken as a key.

I put the scan in a small private static method that returns the key or null. This keeps the constructor readable and keeps the override to a few lines next to the ReadLine call. The prefix goes into a private constant so the doc comments and the method refer to one spelling. Both are new and private, so no other file can depend on them. MainWindow's public surface, the parameterless constructor, is unchanged.

Only the prefix is matched case-insensitively, with StringComparison.OrdinalIgnoreCase. A user typing /Institution: or /INSTITUTION: is plainly asking for the override, and rejecting that would just be a trap. The key after the prefix is taken verbatim and goes through the same ordinal, case-sensitive switch as the resource line. The case labels mix "SaglikTest"-style and "MALATYABELEDIYESI"-style spellings. Case-folding the key would mean rewriting the switch or adding a normalisation step, and that would change matching for the resource too. That is outside this task.

I also do not trim the argument value. The existing comment already says surrounding spaces in the resource key stop it matching. Treating the argument the same way keeps one rule for both sources. The shell splits unquoted arguments on whitespace anyway, so stray spaces only reach the key when the user deliberately quotes them.

An argument with an empty value, /institution: on its own, is skipped and the scan continues. If no later argument supplies a key, the method returns null and the resource key stays. Without this, an empty argument would become an empty-string key, match no case, and leave ProgramName as it was. That would quietly discard a perfectly good embedded key because of a typo. When several arguments carry the prefix, the first non-empty one wins. That is deterministic and easy to describe in the doc comment. Arguments without the prefix are ignored, so any other arguments a launcher passes are unaffected.

Some examples make the effect concrete. Take a build whose resource line is "OKAN". With no arguments, both the old and new code set ProgramName to "Plenus" and InstallUrl to the OKAN address, and the label shows "Plenus". With /institution:OKANTEST, the old code ignores the argument and still sets "Plenus". The new code replaces the key and matches the OKANTEST case, so ProgramName becomes "Plenus TEST", InstallUrl becomes the OKANTEST address, and the label shows "Plenus TEST". With /INSTITUTION:okantest, the prefix is recognised but "okantest" matches no label. Both properties keep their earlier values, exactly as an unmatched resource key does today, and the label shows whatever ProgramName held before.

Another case: the resource line is "MAMAKTEST" and the command line is /institution: followed by /institution:MAMAKGERCEK. The first argument is skipped for being empty and the second supplies "MAMAKGERCEK". ProgramName becomes "Mamak Belediyesi Plenus" instead of "Mamak Belediyesi Plenus Test". This is the main use I expect: one test build pointed at production, or the reverse, without touching the resource.

Several comments become wrong or incomplete once the key has two sources, so I am updating them. The file header says the window reads one key from the resource. The constructor summary says a change requires a rebuild. The matching comment says the resource must spell the key exactly. The note about adding an institution mentions only the resource line. The upper-case comment says a resource line in another casing falls through. Each one needs to mention the argument as well. The missing-resource comment stays accurate, but I am extending it to say the resource is read even when the argument supplies a key, because a reader might reasonably assume otherwise. The comment after the switch about unmatched keys still holds as written.

The rest of the switch, the version label, and the way Home later consumes ProgramName and InstallUrl stay as they are. The override only changes which string reaches the switch.

A test should pin down these cases. No arguments leaves the resource key in force. A matching /institution:KEY wins over the resource. The prefix is accepted in any casing while the key is not. An empty value falls back to the next argument or to the resource. The executable path at index 0 is never treated as an argument. Because the scan is a static method over the process arguments, the tidiest test runs the tool with controlled arguments and checks ProgramName afterwards. Failing that, a follow-up could have the scan take the argument array as a parameter.

@@ -1,6 +1,7 @@
 /*
- * Shows the assembly version, then reads one institution key from an embedded text resource and
- * maps it to a program name and an install URL. Both values go into the static Uninstaller
+ * Shows the assembly version, then reads one institution key from an embedded text resource,
+ * lets an /institution:KEY command-line argument take its place, and maps the chosen key to a
+ * program name and an install URL. Both values go into the static Uninstaller
  * properties, which are the shared state the Home page reads later. Home uses the name for the
  * installed-application lookup and opens the URL for reinstalling, so this mapping must run before
  * any reinstall starts. The resolved name is also shown through LinkGroupProgramName. A key that
@@ -14,9 +15,17 @@
     public partial class MainWindow
     {
         /// <summary>
+        /// Command-line prefix that supplies an institution key in place of the embedded one, for
+        /// example /institution:OKANTEST. The prefix itself is matched without regard to case; the
+        /// key after it is compared exactly, like the key read from the resource.
+        /// </summary>
+        private const string InstitutionArgumentPrefix = "/institution:";
+
+        /// <summary>
         /// All work happens in the constructor, so the static values are set once, when the window
-        /// is created. The key is compiled into the assembly as a manifest resource, so changing it
-        /// requires a rebuild.
+        /// is created. The default key is compiled into the assembly as a manifest resource, so
+        /// changing that default requires a rebuild. A key passed on the command line after
+        /// InstitutionArgumentPrefix replaces it for a single run without rebuilding.
         /// </summary>
         public MainWindow()
         {
@@ -38,8 +47,9 @@
             LinkVersion.DisplayName = asm.GetName().Version.ToString();
             // If the resource is missing, GetManifestResourceStream returns null and the
             // StreamReader constructor throws ArgumentNullException, so the window fails to
-            // construct. The two using blocks dispose the reader and the stream after the switch
-            // and the label update.
+            // construct. The resource is read even when the command line supplies a key, so it
+            // must still be present in that case. The two using blocks dispose the reader and the
+            // stream after the switch and the label update.
             using (System.IO.Stream stream = asm.GetManifestResourceStream(resourceName))
             using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
             {
@@ -47,16 +57,27 @@
                 // skips a byte order mark, but spaces before or after the key stay in it and stop
                 // it matching. An empty resource yields null, which matches no case.
                 string institution = reader.ReadLine();
-                // Matching is exact and case-sensitive, so the resource must spell the key exactly
-                // as a case label does. There is no default branch. With an unmatched key,
-                // ProgramName and InstallUrl keep their earlier values, and Home reports that no
-                // project name was found if ProgramName is still null or empty.
+                // A non-empty /institution: argument replaces the resource key for this run. Its
+                // value is taken exactly as the shell passes it, so it has to match a case label
+                // in the same way the resource line does. Without such an argument the resource
+                // key stays in force.
+                string argumentKey = ReadInstitutionArgument();
+                if (argumentKey != null)
+                {
+                    institution = argumentKey;
+                }
+                // Matching is exact and case-sensitive, so the resource line, or the command-line
+                // argument that replaces it, must spell the key exactly as a case label does.
+                // There is no default branch. With an unmatched key, ProgramName and InstallUrl
+                // keep their earlier values, and Home reports that no project name was found if
+                // ProgramName is still null or empty.
                 switch (institution)
                 {
                     // Every case follows the same pattern: set the name Home passes to
                     // UninstallInfo.Find, set the ClickOnce .application URL, then break. Adding
                     // an institution means adding one case here and putting its key on the first
-                    // line of the resource.
+                    // line of the resource, or passing it with /institution: to select it for a
+                    // single run without a rebuild.
                     case "SaglikGercek":
                         Wunder.ClickOnceUninstaller.Uninstaller.ProgramName = "T.C. Sağlık Bakanlığı EBYS";
                         Wunder.ClickOnceUninstaller.Uninstaller.InstallUrl = "http://203.0.113.78/ebys/lorvinex.ebdys.client.host.application";
@@ -126,7 +147,8 @@
                         Wunder.ClickOnceUninstaller.Uninstaller.InstallUrl = "http://site06.example/EbysAzeri/Lorvinex.Ebdys.Client.Host.application";
                         break;
                     // From here on the keys are written in upper case. Because the comparison is
-                    // ordinal, a resource line in any other casing falls through every case.
+                    // ordinal, a resource line or /institution: value in any other casing falls
+                    // through every case. Only the argument prefix itself ignores case.
                     case "MALATYABELEDIYESI":
                         Wunder.ClickOnceUninstaller.Uninstaller.ProgramName = "Malatya Büyükşehir Belediyesi EBYS";
                         Wunder.ClickOnceUninstaller.Uninstaller.InstallUrl = "http://site10.example/ebys/lorvinex.ebdys.client.host.application";
@@ -286,5 +308,29 @@
                 LinkGroupProgramName.DisplayName = Wunder.ClickOnceUninstaller.Uninstaller.ProgramName;
             }
         }
+
+        /// <summary>
+        /// Returns the first non-empty institution key passed on the command line after
+        /// InstitutionArgumentPrefix, or null when there is none. An argument that consists of the
+        /// prefix alone is skipped, so it cannot replace a valid embedded key with an empty one.
+        /// </summary>
+        private static string ReadInstitutionArgument()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // Index 0 is the path of the executable itself, so the scan starts at 1.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.StartsWith(InstitutionArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string key = arg.Substring(InstitutionArgumentPrefix.Length);
+                    if (key.Length > 0)
+                    {
+                        return key;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
